Several tests depend on host state left over from other tests. `StartAndConnectPastReplay` throws away two messages on the assumption that the bridge always replays a theme and an auth event. That only holds if some earlier test in the process has dispatched both, because `EventManager` keeps those payloads in static fields. Running one of those tests alone, or in a different order, can make it hang until the timeout or fail for the wrong reason. Each test that connects should set the replayed host state itself and check what is replayed, so results no longer depend on test order.

The helper `StartAndConnectPastReplay` starts the bridge, connects as "app", waits for "ready" and then calls `Receive` twice without looking at the result. Its doc comment says this is safe because the bridge always sends theme and then auth on connect. The only test that puts a theme and an auth payload into `EventManager` before connecting is `ReplaysHostStateThenQueuedMessagesOnConnect`. The file header admits the payloads sit in static fields. So the two blind reads in the helper rely on state that another test may or may not have left behind.

Suppose `PassesCommandsAndMessagesFromTheWebApp` runs alone in a fresh process, for example through a filter. No `ThemeChangeEvent` or `AuthChangeEvent` has ever been dispatched. The bridge probably has nothing to replay, or replays something empty. In the first case the helper's first `Receive` waits the full ten-second `Timeout` and fails with a cancellation, not with any assertion about commands. In the second case the reads pass, but they have checked nothing. Either way the outcome depends on which tests ran earlier and in what order, and xUnit does not promise an order inside a class.

A second weakness is that the helper discards both messages unread. If the bridge replayed a stale theme, or sent the events in the wrong order, every test that uses the helper would still carry on. `ReceiveEvent` already exists to check `metadata.type` and format "eventName value". Using it in the helper costs nothing and turns the two blind reads into real assertions.

The fix is for each connecting test to put known values into the static state before it connects. Then the helper asserts that exactly those values come back. I want a small instance method that dispatches a `ThemeChangeEvent` and then an `AuthChangeEvent` through a fresh `EventManager`. That is the same pattern `ReplaysHostStateThenQueuedMessagesOnConnect` writes out by hand today. That test can then use the method too instead of repeating the three lines.

When the seeding happens matters. The replay test dispatches its events before `RegisterWebService`, and says so in its comment. I read that as deliberate. A dispatch after registration probably reaches the registered service as a live event, and with no client connected it is probably queued, the way `dispatcher.Send(queued)` is. The client would then receive the replay plus the same events a second time, and the helper's two reads would no longer leave the socket at the test's own first message. So the seeding cannot live inside the helper, which runs after the tests have already registered. Each of the three tests that use the helper seeds "light" and false just before its `RegisterWebService` call. The helper then expects "OnThemeChange light" and "OnAuthChange false".

I considered having the helper register the service as well and return the dispatcher. A tuple return does not work well with `using var socket`, and it would reshape every caller for little gain. One extra line in each test is plainer.

Seeding "light" and false everywhere creates a new blind spot in the replay test. That test currently dispatches exactly "light" and false. If the bridge ever ignored the latest dispatch and replayed whatever another test had seeded, the replay test would still pass. So it seeds "light" and false first and then overwrites them with "dark" and true, and expects "OnThemeChange dark" and "OnAuthChange true". That also pins down the part of its own comment that says `EventManager` keeps the last payload per type.

Take the replay test with the bridge behaving correctly. Today the first two messages read "OnThemeChange light" and "OnAuthChange false". With the change they read "OnThemeChange dark" and "OnAuthChange true", and the queued note still follows. The auth value arrives as the string "true". That is already what `ForwardsHostEventsToTheWebApp` expects through `ReceiveEvent`'s `GetString`, so I am not assuming anything new about how the bridge serialises the flag.

`ForwardsHostEventsToTheWebApp` gains the same clean starting point. After the helper it has seen "light" and false replayed. It then dispatches "dark" and true, so the events it asserts on can only have come from its own dispatches and not from the replay. I'll add a sentence to its comment saying so. The comment about separate `EventManager` instances reaching the bridge stays true and stays.

`SendsMessagesToTheWebApp` and `PassesCommandsAndMessagesFromTheWebApp` change only by the seeding line. Their own assertions are untouched. `RefusesConnectionsNotFromLocalhost` never reaches a replay, so it needs nothing. `StartsOnTheNextFreePortAndStops` and the web-root and docstore tests never open a socket and need nothing either.

Comments have to follow the code. The helper's doc comment claims the bridge "sends two replayed host events" as a given. It should now say that the caller seeds the state before registering and that the helper checks the replayed values. The file header describes what is shared between tests. It gains a sentence saying that tests which connect set theme and auth themselves, so the replay no longer depends on which test ran before. The replay test's opening comment keeps its explanation of why it dispatches before registering, and adds why the second dispatch overwrites the first.

Nothing loosens. Every existing assertion remains, and the helper gains two. The replay test asserts on different values, which is stronger because those values differ from the shared seed. Running any single connecting test in a fresh process should now behave exactly as it does in a full run.

@@ -5,6 +5,8 @@
  * handler queues each call as a short string, and Next waits for it with a timeout. Test
  * parallelization is off for the assembly, so bridges searching from port 7500 and the event
  * payloads that EventManager keeps in static fields are not shared by tests running at once.
+ * Those payloads still outlive each test, so every test that connects a socket first sets the
+ * theme and auth state itself, and what the bridge replays never depends on which test ran before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,17 +116,32 @@
         private Task<ClientWebSocket> Connect(string serviceId) => Connect(serviceId, bridge.GetAppUrl(serviceId));
 
         /// <summary>
-        /// On connect the bridge first reports ready to the handler and then sends two replayed
-        /// host events, theme and auth, as ReplaysHostStateThenQueuedMessagesOnConnect checks.
-        /// Reading both leaves the socket at the first message a test sends itself.
+        /// Dispatches a theme and then an auth event through a fresh EventManager. The payloads
+        /// land in EventManager's static fields, so this sets the host state that the next
+        /// connection replays, whatever an earlier test left behind. Tests call it before
+        /// RegisterWebService, as ReplaysHostStateThenQueuedMessagesOnConnect does, so the events
+        /// reach the client only as the replay.
+        /// </summary>
+        private void SetHostState(string theme, bool isSignedIn)
+        {
+            var events = new EventManager();
+            events.Dispatch(this, new ThemeChangeEvent { Theme = theme });
+            events.Dispatch(this, new AuthChangeEvent { IsSignedIn = isSignedIn });
+        }
+
+        /// <summary>
+        /// Expects the caller to have called SetHostState("light", false) before registering
+        /// "app". On connect the bridge first reports ready to the handler and then replays theme
+        /// and auth, and both are checked here. Reading them leaves the socket at the first
+        /// message a test sends itself.
         /// </summary>
         private async Task<ClientWebSocket> StartAndConnectPastReplay()
         {
             bridge.Start();
             var socket = await Connect("app");
             Assert.Equal("ready", handler.Next());
-            await Receive(socket);
-            await Receive(socket);
+            Assert.Equal("OnThemeChange light", await ReceiveEvent(socket, "theme"));
+            Assert.Equal("OnAuthChange false", await ReceiveEvent(socket, "isSignedIn"));
             return socket;
         }
 
@@ -253,10 +270,10 @@
         {
             // Both events are dispatched before the service is registered or started. EventManager
             // stores the last payload per type in static fields, and the bridge replays theme and
-            // then auth to the client on connect.
-            var events = new EventManager();
-            events.Dispatch(this, new ThemeChangeEvent { Theme = "light" });
-            events.Dispatch(this, new AuthChangeEvent { IsSignedIn = false });
+            // then auth to the client on connect. The second call overwrites the first, so the
+            // replay must carry dark and true, not the light and false that the other tests seed.
+            SetHostState("light", false);
+            SetHostState("dark", true);
             IMessageDispatcher dispatcher = bridge.RegisterWebService("app", handler);
             var queued = new Message();
             queued.data["note"] = "queued";
@@ -267,8 +284,8 @@
 
             using var socket = await Connect("app");
             Assert.Equal("ready", handler.Next());
-            Assert.Equal("OnThemeChange light", await ReceiveEvent(socket, "theme"));
-            Assert.Equal("OnAuthChange false", await ReceiveEvent(socket, "isSignedIn"));
+            Assert.Equal("OnThemeChange dark", await ReceiveEvent(socket, "theme"));
+            Assert.Equal("OnAuthChange true", await ReceiveEvent(socket, "isSignedIn"));
             Assert.Equal("queued", (await Receive(socket)).GetProperty("data").GetProperty("note").GetString());
         }
 
@@ -289,6 +306,7 @@
         [Fact]
         public async Task PassesCommandsAndMessagesFromTheWebApp()
         {
+            SetHostState("light", false);
             bridge.RegisterWebService("app", handler);
             using var socket = await StartAndConnectPastReplay();
 
@@ -306,6 +324,7 @@
         [Fact]
         public async Task SendsMessagesToTheWebApp()
         {
+            SetHostState("light", false);
             IMessageDispatcher dispatcher = bridge.RegisterWebService("app", handler);
             using var socket = await StartAndConnectPastReplay();
 
@@ -325,11 +344,13 @@
         [Fact]
         public async Task ForwardsHostEventsToTheWebApp()
         {
+            SetHostState("light", false);
             bridge.RegisterWebService("app", handler);
             using var socket = await StartAndConnectPastReplay();
 
             // A separate EventManager instance still reaches the bridge, because callbacks are
-            // kept per payload type in static fields.
+            // kept per payload type in static fields. The replay carried light and false, so dark
+            // and true can only come from the dispatches below.
             var events = new EventManager();
             events.Dispatch(this, new ThemeChangeEvent { Theme = "dark" });
             Assert.Equal("OnThemeChange dark", await ReceiveEvent(socket, "theme"));
